The "Entnahme"/"Einlage" caption on a cash line goes stale: it survives when the total is corrected to zero or emptied, and ignores a later change of SigningFactor. It should always match the current signed total, without wiping other caption texts at zero, because a wrong label misstates the cash movement.

The caption is derived from Total times SigningFactor, but OnPropertyChanged only refreshes it when Total changes. The sign can flip through the factor just as well. With Total 300 and factor 1 the line is captioned "Einlage"; setting SigningFactor to -1 makes the signed total -300, yet the text stays "Einlage". The second gap is in UpdateCaption itself: it has branches for below and above zero only. A line entered as -300 becomes "Entnahme", and correcting it to 0 leaves "Entnahme" on a line that moves no money. Emptying Total has the same result, since both nullable comparisons are false.

I handle SigningFactor in the same switch and have it call UpdateCaption, so the rule stays in one method. In the first example the factor change then gives "Entnahme". The property notification for SigningFactor probably arrives the way the one for Total does, since both are used as plain properties here, but that needs confirming. I do not call Calculate for the factor: whether the receipt's sums depend on it is a separate question, and this is about the caption.

For zero or null I add a third branch that sets Caption to null, but only if it currently holds one of the two derived texts. Clearing unconditionally would be simpler, but would destroy a text somebody had put on a zero line. So -300 followed by 0 now ends with no caption, while a zero line captioned "Wechselgeld" keeps its text. Because the two words are now both assigned and compared, I give them local constants, and the comment about zero leaving the caption unchanged has to be reworded.

A nonzero signed total still overwrites any caption, as it does today, and that now also happens on a factor change. ClosingAssistant creates these lines through AddItem, so I should check that it does not set its own caption and then touch the factor. Tests should pin the factor flip, -300 to 0, -300 to null, a custom text surviving zero, and a receipt with a plain Item line, where the caption stays untouched.

@@ -39,6 +39,10 @@
                     this.Calculate();
                     this.UpdateCaption();
                     break;
+                case "SigningFactor":
+                    // The caption follows the signed total, so the factor matters as well.
+                    this.UpdateCaption();
+                    break;
             }
         }
 
@@ -64,18 +68,25 @@
                 if (this.Receipt != null)
                 {
                     // Only objects whose runtime type is exactly Item block the caption. With
-                    // factor 1, a Total of -300 gives "Entnahme", +200 gives "Einlage", and zero
-                    // or null leaves the caption unchanged.
+                    // factor 1, a Total of -300 gives "Entnahme", +200 gives "Einlage". Zero or
+                    // null clears either of these two captions and leaves any other text alone.
                     if (this.Receipt.ItemSet.Where(i => i.GetType() == typeof(Item)).Count() == 0)
                     {
+                        const string Withdrawal = "Entnahme";
+                        const string Deposit = "Einlage";
+
                         decimal? total = this.Total * this.SigningFactor;
                         if (total < 0)
                         {
-                            this.Caption = "Entnahme";
+                            this.Caption = Withdrawal;
                         }
-                        else if (this.Total * this.SigningFactor > 0)
+                        else if (total > 0)
                         {
-                            this.Caption = "Einlage";
+                            this.Caption = Deposit;
+                        }
+                        else if (this.Caption == Withdrawal || this.Caption == Deposit)
+                        {
+                            this.Caption = null;
                         }
                     }
                 }
